The trace reader throws input away without a word. A buffer whose content length runs past the data is dropped. So is a buffer whose first frame has an impossible data length, and so is any single frame block with one. A trailing partial block is ignored too. The trace just shows fewer records and gives no reason.

Separately, when the device's byte count is smaller than the content length, the shortfall report wraps around and claims about four billion missing bytes.

The trace should say plainly when and why data was discarded, and should report over-delivery as what it is. Valid buffers must produce exactly the records they produce today.

AddNewData has three guards, and each one fails silently. The outer check, contentLength <= dataFromDevice.Length - 8, skips the whole buffer when the declared content does not fit. The frameHeaderLength <= 8 check reads the first block's data length at offset 8 and skips the whole buffer if it is too large. Inside the loop, dataLength <= 8 skips single blocks. None of them has an else branch.

The loop also stops quietly when pos + 16 would run past the array, even while pos is still below totalPostLengthBytes. Content bytes that do not fill a whole block vanish as well.

For someone reading the trace, these cases look the same as a quiet bus. That is the gap I want to close.

The shortfall report in GetRecords has a real bug. _totalBytesSinceLastTraceFetch - _latestContentLength is a uint subtraction, and missingBytes > 0 is only a test for non-zero. Take a device that counts 10 bytes while delivering a content length of 32. Today the subtraction wraps to 4294967274, and the trace shows "[4294967274 bytes of data are missing]". The true situation is that 22 bytes more were delivered than counted. That is worth saying, but as its own message and not as a huge shortfall.

The natural channel for these notices is the trace itself. GetRecords already uses it for the missing-bytes line, as a bracketed TextTraceRecord. I will use the same form, a message in square brackets, so diagnostics read like the existing shortfall note and stand apart from the "[xx] PGN ..." frame records.

I considered a logger or an exception instead. A logger is not used anywhere in this class. An exception would abort a buffer that may still hold useful frames, and would change behaviour for callers. Enqueuing into _traceData keeps the diagnostics in order with the frames they interrupt, and Clear already discards them along with everything else.

I will add a small static helper, Diagnostic, that wraps a message in brackets and builds the TextTraceRecord. AddNewData gets an else branch at each guard. A dropped buffer yields "[trace buffer dropped: content length 32 exceeds the 16 bytes after the header]" for a 24-byte array that declares 32 bytes of content. A bad first block yields "[trace buffer dropped: first frame data length N exceeds 8]". A bad later block yields "[frame block at offset P skipped: data length N exceeds 8]".

To catch the partial tail, pos has to outlive the for statement, so I declare it just before the loop and leave the loop header's initializer empty. After the loop, pos < totalPostLengthBytes can only still hold if the array ended first. Because contentLength fits in the array, totalPostLengthBytes is at most the array length, so the leftover totalPostLengthBytes - pos is fewer than 16 bytes. It is reported as content bytes at that offset that do not fill a whole block. That subtraction mixes uint and int, so it is computed as long and cannot wrap.

In GetRecords I compare the two counters before subtracting. If the device count is larger, the message text "[N bytes of data are missing]" stays exactly as it is today; it is now built through the helper, which produces the same string. If the content length is larger, the new message reports the excess. If they are equal, nothing is emitted, as before. The reset at the end is unchanged, and I widen its comment to cover the excess case.

I also fix the summary comment on AddNewData, which now says a dropped buffer leaves a note in the trace.

Some things do not change. A buffer dropped for its content length still leaves _latestContentLength and _totalBytesSinceLastTraceFetch untouched, so it does not disturb the shortfall accounting. The PGN sender table is only written for accepted frames, as before. Well-formed buffers take none of the new branches. Their frame records and the sender table come out exactly as today, so a test that feeds address claims and a PGN request still gets its three PGN lines and the same two-entry sender table.

New tests should pin down each diagnostic text. That means a buffer whose content length exceeds the array, a first block with data length 9, and a second block with data length 9, where the first frame must still appear and the diagnostic must follow it. It also means an array that ends part way through a block, and a device count smaller than the content length, which must no longer produce the wrapped figure.

@@ -23,7 +23,8 @@
         /// Bytes 0–3 are the content length and 4–7 the device's byte count since the last fetch.
         /// Then come 16-byte blocks from offset 8, each a 4-byte data length, a 4-byte CAN id and
         /// up to 8 data bytes. A content length larger than what follows the header drops the
-        /// buffer.
+        /// buffer. Dropped buffers, skipped blocks and partial trailing blocks each leave a
+        /// bracketed diagnostic record in the trace.
         /// </summary>
         public void AddNewData(byte[] dataFromDevice)
         {
@@ -40,7 +41,8 @@
                     var totalPostLengthBytes = _latestContentLength + 8;
                     // Example: a content length of 32 gives blocks at offsets 8 and 24; the second
                     // bound stops at any block that would run past the array.
-                    for (var pos = 8; pos < totalPostLengthBytes && pos + 16 <= dataFromDevice.Length; pos += 16)
+                    var pos = 8;
+                    for (; pos < totalPostLengthBytes && pos + 16 <= dataFromDevice.Length; pos += 16)
                     {
                         var frameBlock = dataFromDevice.AsSpan(pos, 16);
                         var dataLength = BitConverter.ToUInt32(frameBlock[..4]);
@@ -59,9 +61,31 @@
                             var textTraceRecord = new TextTraceRecord(Encoding.ASCII.GetBytes(@$"[{sender:x2}] PGN {pgn:x8}"));
                             _traceData.Enqueue(textTraceRecord);
                         }
+                        else
+                        {
+                            _traceData.Enqueue(Diagnostic(@$"frame block at offset {pos} skipped: data length {dataLength} exceeds 8"));
+                        }
+                    }
+                    // The loop only stops short of the content when the array ends mid-block.
+                    if (pos < totalPostLengthBytes)
+                    {
+                        _traceData.Enqueue(Diagnostic(@$"{totalPostLengthBytes - pos} content bytes at offset {pos} do not fill a whole frame block"));
                     }
                 }
+                else
+                {
+                    _traceData.Enqueue(Diagnostic(@$"trace buffer dropped: first frame data length {frameHeaderLength} exceeds 8"));
+                }
             }
+            else
+            {
+                _traceData.Enqueue(Diagnostic(@$"trace buffer dropped: content length {contentLength} exceeds the {dataFromDevice.Length - 8} bytes after the header"));
+            }
+        }
+
+        private static ITraceRecord Diagnostic(string message)
+        {
+            return new TextTraceRecord(Encoding.ASCII.GetBytes(@$"[{message}]"));
         }
 
         /// <summary>
@@ -75,12 +99,18 @@
                 yield return newRecord;
             }
 
-            var missingBytes = _totalBytesSinceLastTraceFetch - _latestContentLength;
-            if (missingBytes > 0)
+            // Compare before subtracting: the counters are unsigned and must not wrap.
+            if (_totalBytesSinceLastTraceFetch > _latestContentLength)
             {
-                yield return new TextTraceRecord(Encoding.ASCII.GetBytes(@$"[{missingBytes} bytes of data are missing]"));
+                var missingBytes = _totalBytesSinceLastTraceFetch - _latestContentLength;
+                yield return Diagnostic(@$"{missingBytes} bytes of data are missing");
             }
-            // Each fetch's shortfall is reported once; a later call without a new fetch reports none.
+            else if (_latestContentLength > _totalBytesSinceLastTraceFetch)
+            {
+                var excessBytes = _latestContentLength - _totalBytesSinceLastTraceFetch;
+                yield return Diagnostic(@$"{excessBytes} bytes more delivered than the device counted");
+            }
+            // Each fetch's shortfall or excess is reported once; a later call without a new fetch reports none.
             _latestContentLength = _totalBytesSinceLastTraceFetch = 0;
         }
 
